The time card for a patient only knows about appointments that have not started yet. Nothing on it shows the patient's history: which past appointments they attended, which they skipped, and which are still unpaid. Anyone wanting that view has to query the appointment table separately. The time card should also carry the patient's past appointments, newest first, along with the number of past appointments the patient missed and the number not yet paid. Upcoming appointments and HasRendezVous must behave exactly as they do now.

Today the constructor rejects a negative patient ID and then runs one query against RendezVous. It keeps only rows whose Debut is at or after the database's Now(). Each row is turned into a MeetingManager inside a loop that writes straight into vMeetingList. The came_to_rdv and a_paye flags are read for every row, but only for appointments that lie ahead. For those rows the flags say little, because nobody has come or paid yet. The part of the table where those flags matter, the past, is never loaded.

What I want is a second list on the same object holding the patient's past appointments, plus two counts taken from it: how many past appointments were not attended and how many were not paid. These fit what the class is for. A time card is the record of a patient's visits, and the upcoming list alone does not give that record.

The row-to-MeetingManager conversion is the part both lists need. The existing loop is tied to vMeetingList by index, so I lift it into a private method that takes the DataSet and returns a freshly sized array. CalculateMeetings then becomes the same query followed by a single assignment from that method. The field-by-field reads, the DBNull handling for Message and Titre, and the per-row PatientManager.Create call all move over unchanged, along with their comments. An empty result still gives an empty array rather than null, so Meetings keeps its behaviour for a patient with no upcoming appointment.

The past query mirrors the upcoming one with the condition flipped to Debut < Now(). It adds ORDER BY Debut DESC so the most recent visit comes first, which is the natural reading order for a history. I leave the upcoming query as it is, with no ORDER BY added. Adding one would change what Meetings returns, and the task says it must not change.

I considered a single query for all of the patient's appointments, split in C# against DateTime.Now. It would avoid a second round trip, but it moves the cutoff from the database clock to the client clock. The existing comment states outright that the database evaluates Now(), and I don't want upcoming appointments decided by a different rule than before. Two statements keep that rule intact. The cost is that Now() is evaluated twice. Because CalculateMeetings runs first and the past query second, an appointment whose Debut falls in the instant between the two evaluations could appear in both lists. For appointment start times that window is negligible, and I accept it rather than add cross-checking.

The counts come from the same DataSet the past list is built from, reading came_to_rdv and a_paye directly from each DataRow. That way I don't depend on getters on MeetingManager, whose shape is defined elsewhere; they probably exist, but the rows are right here. A missed appointment that was also not paid counts once in each total. The two numbers answer different questions, so no overlap rule is needed. The casts are the same direct bool casts the loop already uses, so a null flag fails the same way it does now, and it would fail inside the shared conversion before reaching the counts anyway.

The new state is three private fields, set once in the constructor right after CalculateMeetings, and exposed through read-only properties named PastMeetings, MissedMeetingsCount and UnpaidMeetingsCount, matching the style of Meetings and HasRendezVous. Existing public members keep their names and results. The header comment currently says only upcoming appointments are loaded and that Meetings and HasRendezVous are frozen at construction, so I rewrite it to cover the past list and the counts, which are equally a snapshot.

As an example, take a patient with ID 7 who has three appointments: yesterday, attended and paid; last week, not attended and not paid; and tomorrow. Today Meetings holds one entry, HasRendezVous is true, and nothing else is known. With the change, Meetings still holds the one entry for tomorrow and HasRendezVous is still true. PastMeetings holds yesterday's appointment first and last week's second, MissedMeetingsCount is 1 and UnpaidMeetingsCount is 1. A patient with no appointments at all gets two empty arrays, false and two zeros.

A test should pin down that Meetings and HasRendezVous are unchanged for a patient with both past and future rows. It should check that PastMeetings is ordered newest first and contains no future rows, and that both counts are computed from past rows only. It should also check that a negative ID still throws before either query runs.

@@ -1,7 +1,8 @@
 /*
- * Loads one patient's upcoming appointments into MeetingManager objects. The constructor checks
- * the patient's ID and runs the query once, so Meetings and HasRendezVous describe the database as
- * it was at construction and are never refreshed. Each row also loads its own patient by ID.
+ * Loads one patient's appointments into MeetingManager objects: the upcoming ones and, separately,
+ * the past ones together with the number of past appointments missed and not paid. The constructor
+ * checks the patient's ID and runs the queries once, so every list and count describes the database
+ * as it was at construction and is never refreshed. Each row also loads its own patient by ID.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
         private OleDbSql SqlManager = new OleDbSql(Options.Instance.Path);
         private MeetingManager[] vMeetingList;
         private bool vHasRendezVous;
+        private MeetingManager[] vPastMeetingList;
+        private int vMissedMeetingsCount;
+        private int vUnpaidMeetingsCount;
 
         public TimeCardManager(PatientManager _PatientManager)
         {
@@ -26,6 +30,7 @@
 
             vPatientManager = _PatientManager;
             CalculateMeetings();
+            CalculatePastMeetings();
         }
 
         private void CalculateMeetings()
@@ -42,27 +47,55 @@
                 vHasRendezVous = false;
 
 
-            // The array is sized from the returned rows, so a patient with no upcoming appointment
-            // gets an empty array, not null.
-            vMeetingList = new MeetingManager[set.Tables[0].Rows.Count];
+            // A patient with no upcoming appointment gets an empty array, not null.
+            vMeetingList = BuildMeetings(set);
+        }
+
+        private void CalculatePastMeetings()
+        {
+            // The database evaluates Now() again, so only appointments starting before that moment
+            // are kept, the most recent first.
+            SqlManager.SqlQuery = "SELECT * FROM RendezVous WHERE ID_Patient = " + vPatientManager.IDPatient + " AND Debut < Now() ORDER BY Debut DESC;";
+            DataSet set = new DataSet();
+            SqlManager.ExecuteSql(ref set);
+
+            vPastMeetingList = BuildMeetings(set);
+
+            // A past appointment that was neither attended nor paid counts in both totals.
+            vMissedMeetingsCount = 0;
+            vUnpaidMeetingsCount = 0;
+            foreach (DataRow row in set.Tables[0].Rows)
+            {
+                if (!(bool)row["came_to_rdv"])
+                    vMissedMeetingsCount++;
+                if (!(bool)row["a_paye"])
+                    vUnpaidMeetingsCount++;
+            }
+        }
+
+        private MeetingManager[] BuildMeetings(DataSet set)
+        {
+            // The array is sized from the returned rows, so an empty result gives an empty array,
+            // not null.
+            MeetingManager[] meetings = new MeetingManager[set.Tables[0].Rows.Count];
 
             for (int i = 0; i < set.Tables[0].Rows.Count; i++)
             {
-                vMeetingList[i] = new MeetingManager();
-                vMeetingList[i].Came = (bool)set.Tables[0].Rows[i]["came_to_rdv"];
-                vMeetingList[i].End = (DateTime)set.Tables[0].Rows[i]["Fin"];
-                vMeetingList[i].IDMeeting = (int)set.Tables[0].Rows[i]["id_Rdv"];
+                meetings[i] = new MeetingManager();
+                meetings[i].Came = (bool)set.Tables[0].Rows[i]["came_to_rdv"];
+                meetings[i].End = (DateTime)set.Tables[0].Rows[i]["Fin"];
+                meetings[i].IDMeeting = (int)set.Tables[0].Rows[i]["id_Rdv"];
                 // Null Message and Titre values become "". The other columns are cast directly.
-                vMeetingList[i].Message = set.Tables[0].Rows[i]["Message"].Equals(DBNull.Value) ? "" : (string)set.Tables[0].Rows[i]["Message"];
+                meetings[i].Message = set.Tables[0].Rows[i]["Message"].Equals(DBNull.Value) ? "" : (string)set.Tables[0].Rows[i]["Message"];
                 // Each meeting gets its own PatientManager from PatientManager.Create instead of
                 // sharing vPatientManager.
-                vMeetingList[i].Patient = PatientManager.Create((int)set.Tables[0].Rows[i]["id_patient"]);
-                vMeetingList[i].Payed = (bool)set.Tables[0].Rows[i]["a_paye"];
-                vMeetingList[i].Start = (DateTime)set.Tables[0].Rows[i]["Debut"];
-                vMeetingList[i].Title = set.Tables[0].Rows[i]["Titre"].Equals(DBNull.Value) ? "" : (string)set.Tables[0].Rows[i]["Titre"];
+                meetings[i].Patient = PatientManager.Create((int)set.Tables[0].Rows[i]["id_patient"]);
+                meetings[i].Payed = (bool)set.Tables[0].Rows[i]["a_paye"];
+                meetings[i].Start = (DateTime)set.Tables[0].Rows[i]["Debut"];
+                meetings[i].Title = set.Tables[0].Rows[i]["Titre"].Equals(DBNull.Value) ? "" : (string)set.Tables[0].Rows[i]["Titre"];
             }
 
-
+            return meetings;
         }
 
         public PatientManager PatientManager
@@ -80,5 +113,20 @@
             get { return vHasRendezVous; }
         }
 
+        public MeetingManager[] PastMeetings
+        {
+            get { return vPastMeetingList; }
+        }
+
+        public int MissedMeetingsCount
+        {
+            get { return vMissedMeetingsCount; }
+        }
+
+        public int UnpaidMeetingsCount
+        {
+            get { return vUnpaidMeetingsCount; }
+        }
+
     }
 }
